Saving a company profile with a VAT number waits a fixed five seconds, asks the server once whether the VAT number is valid, and gives up. If the server's check takes longer, a valid number is reported as "VAT is not valid". A failed fetch leaves the user with no answer. The wait also keeps running if the user logs out or leaves the page, and then acts on a page that is gone. The VAT check should keep trying for a bounded time and stop as soon as the number is confirmed. It should stop quietly when the page goes away or the user logs out, and the user should be able to give up waiting without being locked out of saving.

Today `HandleVatValidationAsync` sets `IsSaving`, awaits `Task.Delay(5000)`, calls `_apiService.GetUserAsync()` once, and then reads `SettingsService.UserProfile.IsVatNumberValid`. If that flag is true, it shows the saved popup. If it is false, it sets `HasVatWarnings` and puts `AppResources.VatIsNotValid` into `VatWarningsMessage`. If the fetch is not successful, nothing is shown. The method runs both after a successful update of a company with a VAT number and from the `VatNotValidException` catch in `SaveContinue`.

The weakness is that one fetch at a fixed point in time is treated as the final answer. The server's validation finishes whenever it finishes. A check that takes longer than five seconds therefore turns into a false "not valid" message for a number that is fine. A single non-success fetch leaves the user with no popup and no warning. Nothing cancels the wait either. If the user confirms logout during those five seconds, `OnLogoutButtonClicked` resets `SettingsService.UserProfile` and navigates away, and afterwards the stale wait still calls `GetUserAsync` and may show a popup or a warning for a page that is no longer there.

I want bounded polling instead. The user is fetched repeatedly, and the loop stops at the first fetch that reports the VAT number valid. The wait before each fetch starts short and grows: it starts at two seconds, doubles each time, and is capped at eight. With five attempts the fetches happen at about 2, 6, 14, 22 and 30 seconds after the save. A quick server is confirmed sooner than today, and a slow one gets a real chance. I considered a fixed interval, but a growing delay asks less often when the server is slow and still answers quickly when it is fast. I also considered reading validity from the fetch result, but the current method deliberately reads `SettingsService.UserProfile`, so `GetUserAsync` probably refreshes the stored profile. I keep that source.

Here is how an example behaves. Suppose the server confirms the number three seconds after the save. Today the fetch at five seconds sees it valid and shows the popup. With polling, the fetch at two seconds sees false, the fetch at six seconds sees true, and the popup shows. Now suppose the server needs ten seconds. Today the single fetch at five seconds sees false and the user reads "VAT is not valid". With polling, the fetches at 2 and 6 seconds see false, the one at 14 sees true, and the popup shows. For a number that really is invalid, the warning text and flags are exactly as today, but they appear after the last attempt, about thirty seconds in, rather than after five.

A longer worst-case wait has a cost, because `SaveContinue` returns early while `IsSaving` is true. So the wait must be escapable. Each run gets its own `CancellationTokenSource`, passed into `Task.Delay`. Cancelling it throws an `OperationCanceledException`. A dedicated catch swallows that exception, so a cancelled wait shows nothing and does not reach `HandleGeneralErrorsAsync`. Three things trigger cancellation. `OnDisappearing` cancels it, which fits the existing pairing with `OnAppearing`. `OnLogoutButtonClicked` cancels it before disconnecting. A new relay command, `CancelVatValidationCommand`, lets the user stop waiting. The page can bind that command next to the busy indicator. After a cancel, `IsSaving` drops back to false and saving again starts a fresh check.

`GetUserAsync` itself takes no token. A cancellation that happens during the request is therefore only noticed once the request returns. I check the token right after the call and before reading `SettingsService.UserProfile`. That matters most for logout, because the profile has just been replaced with an empty one, and reading its flag would produce a false warning.

The lifetime of the token source needs care, because everything runs on the UI thread but several runs can overlap. Two taps can both get past the `IsSaving` guard while `UpdateUserAsync` is still in flight, because `IsSaving` is only set inside the VAT method. The new method first cancels any pending run and then stores its own source in `_vatValidationCts`. The cancel helper only calls `Cancel`. It never nulls or disposes the field. Each run's `finally` block clears the field and resets `IsSaving` and the attempt counter only if the field still holds that run's own source, and then it disposes its source. A run that was replaced by a newer one therefore cannot switch the busy state off under the newer run. A run that was cancelled by the page or the user is still the current one, so it resets the busy state correctly. Because the field is cleared before disposal, `Cancel` is never called on a disposed source.

The outcome is a small private enum with three values: Valid, NotValid and Unknown. Valid means some fetch saw the flag true. NotValid means at least one fetch succeeded and none saw it true. Unknown means no fetch succeeded at all. Today's "failed fetch shows nothing" corresponds to Unknown, and I keep that silence rather than invent a message that has no resource string yet. A non-success fetch now counts as an attempt and the loop keeps going, where today it ended the whole check. Exceptions other than cancellation still end the wait and still go to `DataManager.HandleGeneralErrorsAsync`, as they do now. I do not want to start retrying on errors the general handler may need to act on, such as an expired session.

For progress I expose `VatValidationAttempt` as an observable property, which holds the 1-based number of the fetch in progress or 0 when idle. `VatValidationAttemptCount` is a read-only property that exposes the limit, so the page can show a text like "2 of 5" if it wants to. Nothing existing binds these yet, so adding them affects no current caller. The page constructor only reads `PopupHelper` and `LogOutNegPopupHelper`, and those stay untouched.

Several comments become false and need mending. The guard comment in `SaveContinue` speaks of "its five-second wait". The summary of `HandleVatValidationAsync` describes a fixed 5000 ms wait with no retry. The summary of `OnLogoutButtonClicked` says the device is disconnected first, which is no longer the first step. The comment in the `VatNotValidException` catch still holds, because it says only that the same delayed re-check runs.

The delay growth lives in a tiny static helper, so the cap is applied in one place. It doubles the ticks and clamps the result to the maximum. I keep the timing values as named constants beside the other fields rather than as literals inside the loop, so the schedule can be read in one place.

Several edge cases need thought. A run that starts while another is pending cancels the older one, and the older one finishes silently. Leaving the page after the popup has been shown is harmless, because the run has already ended and cleared its source. `PopupHelperOnPrimaryButtonClicked` navigates only after the popup, so it never races with an active run. Cancelling when nothing is running does nothing, because the field is null.

A test should pin down several behaviours with a fake `IApiService`. When the stored profile turns valid on the second fetch, the popup shows and exactly two fetches happen. When it never turns valid, five fetches happen and `HasVatWarnings` is true with the `VatIsNotValid` message. When every fetch is unsuccessful, neither popup nor warning appears. Cancelling during the delay ends the run with `IsSaving` false, no fetch after the cancel, and no call to the general error handler. Calling `OnDisappearing` during a run must behave the same way. A test with two overlapping runs should check that `IsSaving` stays true until the second run finishes.

@@ -52,6 +52,10 @@
     [ObservableProperty]
     private bool _isVatWarningMessageVisible;
 
+    // 1-based number of the VAT check fetch in progress, 0 when no check is running.
+    [ObservableProperty]
+    private int _vatValidationAttempt;
+
     [ObservableProperty]
     private List<Country> _countries;
 
@@ -78,10 +82,26 @@
     public bool IsSoftCheck { get; set; }
 
     public PopupHelper PopupHelper { get; }
+
+    /// <summary>
+    /// The most fetches one VAT check makes, so the page can show progress against it.
+    /// </summary>
+    public int VatValidationAttemptCount => VatValidationMaxAttempts;
 
     private readonly IDataManager _dataManager;
     private readonly INavigationService _navigationService;
     private readonly IApiService _apiService;
+
+    // Server-side VAT validation finishes at an unknown time after the update. The user is fetched
+    // again up to VatValidationMaxAttempts times, waiting longer before each fetch (2, 4, 8, 8, 8
+    // seconds), and the check stops as soon as the VAT number is reported valid.
+    private const int VatValidationMaxAttempts = 5;
+    private static readonly TimeSpan VatValidationInitialDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan VatValidationMaxDelay = TimeSpan.FromSeconds(8);
+
+    // Source of the running VAT check. Only the run that owns it clears it, so a cancelled or
+    // replaced run never resets the busy state of a newer one. Null when no check is running.
+    private CancellationTokenSource _vatValidationCts;
 
 
     public ProfileWelcomeViewModel(INavigationService navigationService) : base(navigationService)
@@ -211,15 +231,22 @@
     {
         LogOutNegPopupHelper.PrimaryButtonClicked -= OnLogoutButtonClicked;
         PopupHelper.PrimaryButtonClicked -= PopupHelperOnPrimaryButtonClicked;
-    }
-
-    /// <summary>
-    /// The device is disconnected before the profile is reset. Data is cleared on both paths. With
+
+        // A VAT check left running would show its popup or warning on a page that is no longer
+        // visible, so it is stopped here. Saving again after coming back starts a new check.
+        CancelPendingVatValidation();
+    }
+
+    /// <summary>
+    /// A running VAT check is cancelled first, so it never reads the reset profile. The device is
+    /// then disconnected before the profile is reset. Data is cleared on both paths. With
     /// remember-me on and the login page already shown, the flag is cleared and navigation goes
     /// back. Otherwise navigation goes to the //Login route.
     /// </summary>
     private async void OnLogoutButtonClicked(object sender, EventArgs e)
     {
+        CancelPendingVatValidation();
+
         await DeviceManager.DisconnectAsync();
 
         SettingsService.UserProfile = new();
@@ -251,11 +278,26 @@
 
     }
 
+    /// <summary>
+    /// Lets the user stop waiting for the VAT check. The update request has already been sent;
+    /// only the confirmation is skipped, and saving again starts a new check.
+    /// </summary>
+    [RelayCommand]
+    private void CancelVatValidation()
+    {
+        CancelPendingVatValidation();
+    }
+
+    private void CancelPendingVatValidation()
+    {
+        _vatValidationCts?.Cancel();
+    }
+
     [RelayCommand]
     private async Task SaveContinue()
     {
         // IsSaving is true only during HandleVatValidationAsync. This guard blocks a second save
-        // during its five-second wait.
+        // while its fetches are still polling the server, until they end or are cancelled.
         if (IsSaving)
         {
             return;
@@ -356,47 +398,110 @@
     }
 
     /// <summary>
-    /// This waits a fixed 5000 ms and then fetches the user once, with no retry. VAT validity is
-    /// read from SettingsService.UserProfile, not from retryData.
+    /// This polls the user until the server reports the VAT number valid, with at most
+    /// VatValidationMaxAttempts fetches and a growing wait before each one. VAT validity is read
+    /// from SettingsService.UserProfile, not from the fetch result. A pending check is cancelled
+    /// first. A cancelled check shows nothing, and when no fetch succeeds no message is shown.
     /// </summary>
     private async Task HandleVatValidationAsync()
     {
+        CancelPendingVatValidation();
+
+        var cts = new CancellationTokenSource();
+        _vatValidationCts = cts;
+
         try
         {
             // Set the flag for a loading state
             IsSaving = true;
 
-            // Wait for 5 seconds to allow VAT validation to complete on the server
-            await Task.Delay(5000);
-
-            var retryData = await _apiService.GetUserAsync();
-
-            // A failed fetch shows no message; the finally block still resets IsSaving.
-            if (retryData.IsSuccess)
-            {
-                var updatedProfile = SettingsService.UserProfile;
-
-                if (updatedProfile.IsVatNumberValid)
-                {
+            var result = await WaitForVatValidationAsync(cts.Token);
+
+            switch (result)
+            {
+                case VatValidationResult.Valid:
                     IsVatNumberValid = true;
                     PopupHelper.ShowPopup();
-                }
-                else
-                {
+                    break;
+                case VatValidationResult.NotValid:
                     HasVatWarnings = true;
                     IsVatNumberValid = false;
                     VatWarningsMessage = AppResources.VatIsNotValid;
+                    break;
+                case VatValidationResult.Unknown:
+                    // No fetch succeeded, so nothing is known about the VAT number and no message
+                    // is shown.
+                    break;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by leaving the page, logging out or the user; nothing is shown.
+        }
+        catch (Exception e)
+        {
+            await DataManager.HandleGeneralErrorsAsync(e);
+        }
+        finally
+        {
+            // A run replaced by a newer one leaves the busy state to that newer run.
+            if (ReferenceEquals(_vatValidationCts, cts))
+            {
+                _vatValidationCts = null;
+                IsSaving = false; // Reset the loading flag
+                VatValidationAttempt = 0;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the user up to VatValidationMaxAttempts times and returns as soon as the VAT number
+    /// is reported valid. A fetch that is not successful uses up an attempt but tells nothing about
+    /// the VAT number. Exceptions other than cancellation end the wait and reach the caller.
+    /// </summary>
+    private async Task<VatValidationResult> WaitForVatValidationAsync(CancellationToken cancellationToken)
+    {
+        var delay = VatValidationInitialDelay;
+        var anyFetchSucceeded = false;
+
+        for (var attempt = 1; attempt <= VatValidationMaxAttempts; attempt++)
+        {
+            VatValidationAttempt = attempt;
+
+            // Give the server time to validate the VAT number before each fetch
+            await Task.Delay(delay, cancellationToken);
+
+            var retryData = await _apiService.GetUserAsync();
+
+            // The request itself takes no token, so a cancellation during it is noticed here,
+            // before the stored profile is read.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (retryData.IsSuccess)
+            {
+                anyFetchSucceeded = true;
+
+                if (SettingsService.UserProfile.IsVatNumberValid)
+                {
+                    return VatValidationResult.Valid;
                 }
             }
-        }
-        catch (Exception e)
-        {
-            await DataManager.HandleGeneralErrorsAsync(e);
-        }
-        finally
-        {
-            IsSaving = false; // Reset the loading flag
-        }
+
+            delay = NextVatValidationDelay(delay);
+        }
+
+        return anyFetchSucceeded ? VatValidationResult.NotValid : VatValidationResult.Unknown;
+    }
+
+    /// <summary>
+    /// Doubles the wait before the next fetch, capped at VatValidationMaxDelay.
+    /// </summary>
+    private static TimeSpan NextVatValidationDelay(TimeSpan current)
+    {
+        var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+        return doubled > VatValidationMaxDelay ? VatValidationMaxDelay : doubled;
     }
 
     public void OnFirstAppearing()
@@ -417,4 +522,15 @@
     public void OnNavigatingFrom(IDictionary<string, object> navigationParameters)
     {
     }
+
+    /// <summary>
+    /// Outcome of one VAT check: Valid when a fetch saw the number valid, NotValid when fetches
+    /// succeeded but none saw it valid, Unknown when no fetch succeeded.
+    /// </summary>
+    private enum VatValidationResult
+    {
+        Valid,
+        NotValid,
+        Unknown
+    }
 }
